The cue synthesizer only behaves for the exact note values hard-coded today. A gain above 1 pushes samples past the 16-bit range, contrary to what the comment promises. A note pitched near or above half the sample rate turns into an unrelated lower tone. A very short note never reaches its level because its fade-in and fade-out overlap. A zero-length or non-positive-frequency note still emits its trailing silence. Tuning the cues later should be safe, so out-of-range note values should be tamed or skipped rather than producing garbage audio. The current cues must sound exactly as they do now.

Synth walks each (freq, ms, gain) tuple and computes count = SampleRate * ms / 1000. For each sample it multiplies an 8 ms fade-in factor by a 30 ms fade-out factor, builds a tone of 0.8 times the fundamental plus 0.2 times the octave, and stores (short)(tone * edge * gain * 32767). It then appends 20 ms of zeros. The comment beside the tone claims the value stays within short range, but that only holds while gain is at most 1, and nothing enforces it. With a gain of 1.5, a peak reaches about 43,290. The C# specification leaves an out-of-range double-to-short conversion unspecified in an unchecked context, so the result is a click or a clipped value that depends on the runtime. A NaN gain has the same problem.

Pitch is the second weak spot. At 22,050 Hz the highest representable frequency is 11,025 Hz. For a 6,000 Hz note the octave at 12,000 Hz folds back and is heard at 10,050 Hz, which is a dissonant partner rather than a brighter timbre. A fundamental at or above the limit cannot be rendered at all. A zero or negative frequency gives silence or just a sign flip, yet the note still takes up its length plus the 20 ms gap.

Third, the ramps are fixed at about 176 and 661.5 samples, 837.9 together. A 20 ms note has count 441. When the fade-in completes at i = 176, the fade-out factor is already (441 − 176) / 661.5 ≈ 0.40, so the note peaks at roughly 40 % of its gain and sounds weaker than intended.

I handle all of this inside the loop rather than in Play, because the problem belongs to the notes and not to the kinds. Validating in Play would mean repeating the knowledge of what makes a note renderable. A note with ms ≤ 0, or a frequency that is not finite or not strictly between 0 and the Nyquist limit, is skipped with continue, so its gap is dropped too. I add a private constant for that limit next to SampleRate. Gain is clamped to 0..1 into a local level, and a non-finite gain becomes 0 so the note is silent rather than undefined. The octave weight becomes a local octave that is 0.2 when freq * 2 is below the limit and 0 otherwise. I keep the fundamental at 0.8 instead of raising it to 1, so a high note does not jump in loudness compared with its neighbours. With tone magnitude at most 1, edge within 0..1 and level within 0..1, the short cast is always in range, and the comment can say so truthfully.

For the ramps I hoist the two lengths into locals fadeIn and fadeOut. When their sum exceeds count, I scale both by count / (fadeIn + fadeOut). The ramps then meet exactly at i = fadeIn, where both factors equal 1. For the 20 ms note the scale is 441 / 837.9 ≈ 0.526, giving fadeIn ≈ 92.8 and fadeOut ≈ 348.2, so the note reaches full level there. Because ms is at least 1 after the guard, count is at least 22, and neither ramp becomes zero. That rules out division by zero.

The existing cues must stay byte-identical. Their counts are 1,543 and up, well above 837.9, so no scaling applies. Their gains of 0.30 to 0.40 survive the clamp unchanged. The highest octave among them is 1,980 Hz, so every octave weight stays 0.2. Start, Done and Error therefore produce the same WAV bytes as before, and Play and its callers are untouched. Sounds.Play(Sounds.Kind.Start) and the others behave exactly as they do now. I also update the file header to say that unrenderable notes are skipped, gains are held to 0..1, harmonics above the limit are dropped and short notes get shorter ramps. I rewrite the envelope comment because its fixed "8 ms / 30 ms" wording no longer describes every note.

If every note is skipped, the data chunk is empty and the header still reads 36 + 0. Play's catch would absorb any complaint from SoundPlayer, so I leave that alone. A test should check several things. Synth output for the three current tuples should be unchanged. A gain of 2 and a NaN gain should yield samples within ±32767 and all zeros respectively. A 6,000 Hz note should contain no 12,000 Hz component. A 5 ms note should reach near-full amplitude. A note with ms = 0 or freq = 0 should add no samples at all.

@@ -2,7 +2,9 @@
  * Plays short tone cues that are synthesized in memory as WAV bytes rather than loaded from files.
  * Play does nothing while Settings.SoundsEnabled is off. Otherwise it builds and caches one
  * SoundPlayer per Kind on first use, then plays it. Synth renders each note as a sine with its
- * second harmonic, shaped by fade-in and fade-out ramps and followed by a short silence. It then
+ * second harmonic, shaped by fade-in and fade-out ramps and followed by a short silence. Notes
+ * that cannot be rendered are skipped, gains are held to 0..1, a harmonic above the Nyquist
+ * limit is left out, and notes shorter than both ramps get proportionally shorter ramps. It then
  * prefixes a 44-byte RIFF header for 22,050 Hz mono 16-bit PCM.
  */
 using System;
@@ -21,6 +23,10 @@
     public enum Kind { Start, Done, Error }
 
     private const int SampleRate = 22050;
+    /// <summary>
+    /// Highest frequency the sample rate can represent; anything at or above it folds back.
+    /// </summary>
+    private const double Nyquist = SampleRate / 2.0;
     /// <summary>
     /// Each cue is synthesized once, then reused for every later play.
     /// </summary>
@@ -61,19 +67,42 @@
         var samples = new List<short>();
         foreach (var (freq, ms, gain) in notes)
         {
+            // A note with no length, or whose pitch is not a finite value strictly between 0 and
+            // the Nyquist limit, cannot be rendered; it is skipped together with its trailing gap.
+            if (ms <= 0 || !double.IsFinite(freq) || freq <= 0 || freq >= Nyquist)
+            {
+                continue;
+            }
+            // A gain above 1 would push samples past the short range and a negative one would
+            // invert the tone; a NaN or infinite gain renders the note silent.
+            double level = double.IsFinite(gain) ? Math.Clamp(gain, 0.0, 1.0) : 0.0;
+            // The octave is left out once it would reach the Nyquist limit, where it would fold
+            // back as an unrelated lower pitch.
+            double octave = freq * 2 < Nyquist ? 0.2 : 0.0;
             // For example, a 70 ms note gives 22050 × 70 / 1000 = 1,543 samples after integer
             // division.
             int count = SampleRate * ms / 1000;
+            // The ramps last 8 ms and 30 ms. A note shorter than both together shrinks them in
+            // proportion, so it still reaches full level where they meet instead of peaking low.
+            double fadeIn = SampleRate * 0.008;
+            double fadeOut = SampleRate * 0.030;
+            if (fadeIn + fadeOut > count)
+            {
+                double scale = count / (fadeIn + fadeOut);
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
             for (int i = 0; i < count; i++)
             {
                 double t = i / (double)SampleRate;
-                // The envelope rises from 0 to 1 over the first 8 ms (about 176 samples) and falls
-                // back to 0 over the last 30 ms, so notes start and end without a hard jump.
-                double edge = Math.Min(1, i / (SampleRate * 0.008)) * Math.Min(1, (count - i) / (SampleRate * 0.030));
-                // The fundamental at 0.8 plus the octave at 0.2 never exceeds magnitude 1, so
-                // after gain and 32767 the value stays within short range.
-                double tone = Math.Sin(2 * Math.PI * freq * t) * 0.8 + Math.Sin(2 * Math.PI * freq * 2 * t) * 0.2;
-                samples.Add((short)(tone * edge * gain * 32767));
+                // The envelope rises from 0 to 1 over fadeIn samples (about 176 for a normal note)
+                // and falls back to 0 over fadeOut samples (about 662), so notes start and end
+                // without a hard jump.
+                double edge = Math.Min(1, i / fadeIn) * Math.Min(1, (count - i) / fadeOut);
+                // The fundamental at 0.8 plus the octave at 0.2 at most never exceeds magnitude 1,
+                // and level is held to 0..1, so after 32767 the value stays within short range.
+                double tone = Math.Sin(2 * Math.PI * freq * t) * 0.8 + Math.Sin(2 * Math.PI * freq * 2 * t) * octave;
+                samples.Add((short)(tone * edge * level * 32767));
             }
             // 441 zero samples (20 ms) follow every note, which separates the two Done notes.
             for (int i = 0; i < SampleRate * 0.020; i++)
